The laser's hit handling and movement are written twice over. The hit handler checks a target's position against the same hit-zone limit in both the asteroid branch and the enemy branch, and switches child objects on one line at a time. The right and left movement branches repeat the same move-then-destroy pattern. If the hit-zone rule or the way movement and cleanup work ever changes, the two copies can drift apart. I want each rule stated once, with exactly the same behaviour in game: the same scoring, stars, child objects, rigidbody settings and destruction points.

Today `OnTriggerEnter2D` handles two target names, "ASTROIDS" and "ENEMY". Each branch repeats the same guard, `obj.gameObject.transform.position.x < (((galaxy.rightBound)/2)+1.5f)`, before it does its own work. Both branches also repeat `obj.gameObject` on every line. They switch children on with one `GetChild (n).gameObject.SetActive (true)` line per index: two lines for the asteroid and three for the enemy. The enemy branch also fetches `Rigidbody2D` twice in a row. In `Update`, the `isRight` and `isLeft` branches are mirror images. Each translates along its direction by `Time.deltaTime * speed`, then destroys the object once its x passes `rightEnd` or `leftEnd` on that side.

The real weakness is the hit-zone guard. It is the rule that decides whether a hit counts, and it exists in two places. The existing comment explains it only once, above the asteroid copy. Someone tuning the zone for asteroids could easily miss the enemy copy.

My plan is to resolve the target once into a local `target`. I will leave early for any name other than the two known ones, and then test the hit zone once through a small `isInHitZone` method. That method keeps the expression character for character, including `(galaxy.rightBound)/2`, so integer or float division behaves exactly as it does now. After that, an if/else picks asteroid or enemy handling. Child activation moves into `activateChildren (target, params int[])`, which loops over the given indices in order. That keeps the same order of `SetActive` calls: 0 then 1 for asteroids, 2, 3, 4 for enemies. The enemy's rigidbody is fetched once into a local, which returns the same component as the two separate calls did.

The order of checks still matches the present code: name first, position second. An object with any other name never reaches the position test, so `galaxy` is still not read for unrelated collisions. The `print` stays first and unchanged. The example comment about rightBound 8 moves to sit above the single hit-zone check, where it now describes both target kinds. The comment about the asteroid being hidden and not destroyed stays with the asteroid code.

For movement, I considered a single signed comparison, multiplying the x difference by `direction.x`. That is fragile to read and leans on floating-point sign reasoning. Instead, `moveAndCull (Vector3 direction, GameObject end)` translates with `direction * Time.deltaTime * speed`, the same product as before. It then picks `>` or `<` against `end` based on whether `direction.x` is positive. `Vector3.right` gives the old right-hand test and `Vector3.left` the old left-hand one, exactly. The two `if` blocks stay independent, so an object with both flags set still moves right, then left, in the same frame. `leftEnd` is still only read when `isLeft` is true. The bobbing and gravity-destroy code is untouched.

Some examples. With rightBound 8 the limit is 8/2 + 1.5 = 5.5. An "ENEMY" at x 5.0 becomes dynamic with angularVelocity 40, gets children 2 to 4 switched on, and adds one star, both before and after the change. The same enemy at x 6.0 is ignored in both. An "ASTROIDS" object at x 5.0 turns clear, loses its collider, shows children 0 and 1, and adds 10 to the score in both versions. A collider named "PLAYER" only produces the print line in both. For movement: a shot at x 9.9 with `rightEnd` at 10, speed 10 and deltaTime 0.02 moves 0.2 to 10.1, which is greater than 10, so it is destroyed under either version. At x 9.7 it lands on 9.9 and survives.

Callers keep working as they do now. Code elsewhere sets `speed` on spawned enemies and `isActive` on fired lasers. Those public fields keep their names and meaning, and every new member is private. No new import is needed: `params`, `foreach` and `GetChild` are plain C# and Unity already in use.

A play-mode test should pin down the points above. Fire at an asteroid and at an enemy on both sides of the 5.5 limit when rightBound is 8, and check score, stars, the enabled state of each child index and the rigidbody type. Check that a left-moving shot is destroyed only once its x drops below `leftEnd`, and a right-moving one only once it exceeds `rightEnd`.

@@ -24,25 +24,29 @@
 	void Start () {
 		galaxy = GameObject.Find ("GalaxyManager").GetComponent<GalaxyShooter> ();
 	}
+
+	// Moves along direction at speed and destroys the object once it passes end on that side.
+	void moveAndCull (Vector3 direction, GameObject end) {
+		transform.Translate (direction * Time.deltaTime * speed);
+
+		bool pastEnd = direction.x > 0
+			? transform.position.x > end.transform.position.x
+			: transform.position.x < end.transform.position.x;
+		if (pastEnd) {
+			Destroy (gameObject);
+		}
+	}
 		
 	// Update is called once per frame
 	void Update () {
 	
 		if (isActive) {
 			if (isRight) {
-				transform.Translate (Vector3.right * Time.deltaTime * speed);
-
-				if (transform.position.x > rightEnd.transform.position.x) {
-					Destroy (gameObject);
-				}
+				moveAndCull (Vector3.right, rightEnd);
 			}
 
 			if (isLeft) {
-				transform.Translate (Vector3.left* Time.deltaTime * speed);
-
-				if (transform.position.x < leftEnd.transform.position.x) {
-					Destroy (gameObject);
-				}
+				moveAndCull (Vector3.left, leftEnd);
 			}
 
 		}
@@ -84,38 +88,44 @@
 
 		print ("From Laser: " + obj.gameObject.name);
 
-		string name = obj.gameObject.name;
+		GameObject target = obj.gameObject;
+		string name = target.name;
+		if (name != "ASTROIDS" && name != "ENEMY") {
+			return;
+		}
+
+		// For example, with rightBound 8, hits count only for targets left of x = 5.5.
+		if (!isInHitZone (target)) {
+			return;
+		}
+
 		if (name == "ASTROIDS") {
 
-			// For example, with rightBound 8, hits count only for targets left of x = 5.5.
-			if (obj.gameObject.transform.position.x< (((galaxy.rightBound)/2)+1.5f)) {
-					
+			// The asteroid is made invisible and non-colliding rather than destroyed, and its
+			// first two children are switched on in its place.
+			target.GetComponent<SpriteRenderer> ().color = Color.clear;
+			target.GetComponent<CircleCollider2D> ().enabled = false;
+			activateChildren (target, 0, 1);
 
-				// The asteroid is made invisible and non-colliding rather than destroyed, and its
-				// first two children are switched on in its place.
-				obj.gameObject.GetComponent<SpriteRenderer> ().color = Color.clear;
-				obj.gameObject.GetComponent<CircleCollider2D> ().enabled = false;
-				obj.gameObject.transform.GetChild (0).gameObject.SetActive (true);
-				obj.gameObject.transform.GetChild (1).gameObject.SetActive (true);
+			TopPanelUI.Instance.updateScore (10);
+		} else {
 
-				TopPanelUI.Instance.updateScore (10);
-			}
+			Rigidbody2D body = target.GetComponent<Rigidbody2D> ();
+			body.bodyType = RigidbodyType2D.Dynamic;
+			body.angularVelocity = 40.0f;
+			activateChildren (target, 2, 3, 4);
 
+			TopPanelUI.Instance.addStar (1);
 		}
+	}
 
-		if (name == "ENEMY") {
+	bool isInHitZone (GameObject target) {
+		return target.transform.position.x < (((galaxy.rightBound)/2)+1.5f);
+	}
 
-			if (obj.gameObject.transform.position.x<(((galaxy.rightBound)/2)+1.5f)) {
-
-				obj.gameObject.GetComponent<Rigidbody2D> ().bodyType = RigidbodyType2D.Dynamic;
-				obj.gameObject.GetComponent<Rigidbody2D> ().angularVelocity = 40.0f;
-				obj.gameObject.transform.GetChild (2).gameObject.SetActive (true);
-				obj.gameObject.transform.GetChild (3).gameObject.SetActive (true);
-				obj.gameObject.transform.GetChild (4).gameObject.SetActive (true);
-
-				TopPanelUI.Instance.addStar (1);
-			}
-
+	void activateChildren (GameObject target, params int[] indices) {
+		foreach (int index in indices) {
+			target.transform.GetChild (index).gameObject.SetActive (true);
 		}
 	}
 }
